In the class that shares one read among nearby calls, a single read is spread over loose pieces: a cold `Task<Task>` to start, a second task handed out through an `out` parameter, and a start time in its own field. `SeServe`, `Nuova` and the queued read each have to put them together by hand, in the right order. That makes the locking hard to follow and easy to get wrong. A read should be one thing that knows its start time, whether it is running and how to start. Callers must see the same tasks, timing and failures as today.

What I have to represent is one read, and the present code never gives it a shape. `Prepara` returns a `Task<Task>` that has not been started, gives back the unwrapped task through `out Task lettura`, and on the way writes `_ultima` and `_partitaAlle`. So a read is four pieces: the starter, the task callers wait for, the field that remembers that task, and the field that remembers when it began.

The cost shows at each place that starts a read. `SeServe` declares `avvio` and `lettura` before the lock, fills both inside it, then calls `avvio.RunSynchronously()` and returns the other variable. `Nuova` repeats that at its end, and the continuation for the queued read does it a third time with `dopo` and `sua`. Nothing ties the two variables together except the habit of writing them side by side. Returning the task without running its starter would compile and leave callers waiting forever.

The two-step start itself is sound and I want to keep it. The task has to be published in `_ultima` under the lock, so that anyone arriving next finds it, while the delegate must run outside the lock, because it is the caller's code and can take its time or call back into this object. A cold task with `Unwrap` gives exactly that: a task that exists before the read begins. The awkward part is only that the pair travels as loose variables.

So I give the read a small private nested class, `Lettura`. It holds the cold starter, exposes the unwrapped task as `Esito`, keeps `PartitaAlle`, answers `InCorso`, and starts through `Avvia`, which runs the starter and returns `Esito`. `_ultima` becomes a `Lettura?` and the separate time field goes away, since the time only ever means something together with the read it belongs to. `Prepara` then simply creates one, stores it and returns it, and each of the three starting places has one variable and one call.

I considered returning a tuple from `Prepara` instead. It would get rid of the `out`, but the callers would still have to run one half and return the other, and the start time would remain a field on its own. A `TaskCompletionSource` completed by an async helper is another candidate, but then I would have to copy success, failure and cancellation across by hand, and an await in the helper could move the completion onto another thread. `Unwrap` already carries the outcome over, so I leave that mechanism alone.

`Lazy<Task>` looks tempting for a start-once value, but it does not fit. Until its factory has run there is no task to hand out, whereas here a second caller must be able to take the pending task at once, even in the short gap between leaving the lock and starting. A read that asks for itself again while starting would also be a problem for a lazy value, while today it just receives the task already published.

The queue in `Nuova` could also be written with an async method and an await on the running read. I do not go there. That method would be called while the lock is held, and if the running read finished just after the check, the await would carry on synchronously and clear `_inAttesa` before the outer assignment filled it again. The `ContinueWith` on the scheduler in `dove` avoids that, so it stays as it is and only its body becomes simpler, attached to `inCorso.Esito`.

The window arithmetic must not move. Take a window of 15 seconds, which is what the dashboard uses, and a read started at 12:00:00 that has finished. At 12:00:10 the present condition computes 10 seconds, which is less than 15, and returns `_ultima`; the new one computes the same difference from `_ultima.PartitaAlle` and returns `_ultima.Esito`, the same task object as before. At 12:00:15 the comparison is 15 less than 15, false in both forms, and a fresh read is prepared and started.

For a read still running the clock does not matter. At 12:01:00, with the first read unfinished, `SeServe` today stops at `!_ultima.IsCompleted` and returns the running task; with `InCorso` defined as the negation of `Esito.IsCompleted` the answer is the same, and the clock is still not consulted. `Nuova` at that moment matches `{ InCorso: true }` where it now matches `{ IsCompleted: false }`, and queues one read behind the running one. `InCorso` is also true for a read prepared but not yet started, which is how the unwrapped task behaves now.

Failures keep their route. If the delegate throws before returning a task, the exception is caught by the starter, `RunSynchronously` does not rethrow it, and the unwrapped task is faulted; `Avvia` does the same call and hands back that same task. I pass the delegate straight to the `Task<Task>` constructor, because the lambda around `_leggi` adds nothing. The thread does not change either, as the start still goes through `RunSynchronously` from the same three places.

One tiny difference deserves a mention. Today `Prepara` stores `_ultima` first and reads the clock afterwards, so a clock that threw would leave behind a read nobody ever starts. Now the clock is read while building the `Lettura`, before it is stored, so in that case the previous read stays in place. With the system clock this never comes up, and the moment recorded is still the one just before the start, taken under the lock.

The existing tests compare task identity with `Assert.Same`, both for repeated `SeServe` calls and for repeated `Nuova` calls, so `Esito` has to be a stored value and not something unwrapped anew on each access. That is why it is assigned once in the constructor. Beyond those, a test should pin the boundary at exactly the window length, a delegate that throws synchronously giving a faulted task and no exception from the call, and a delegate that calls `SeServe` from inside its own start receiving the task already in progress. The public signatures stay the same, so the dashboard's use of `Nuova` needs no change.

@@ -21,8 +21,7 @@
     private readonly object _chiave = new();
 
     /// <summary>L'ultima lettura partita, in corso o finita; null prima della prima.</summary>
-    private Task? _ultima;
-    private DateTime _partitaAlle;
+    private Lettura? _ultima;
     /// <summary>La lettura che partirà alla fine di quella in corso.</summary>
     private Task? _inAttesa;
 
@@ -41,17 +40,15 @@
     /// </summary>
     public Task SeServe()
     {
-        Task<Task> avvio;
-        Task lettura;
+        Lettura lettura;
         lock (_chiave)
         {
             if (_inAttesa != null) return _inAttesa;
-            if (_ultima != null && (!_ultima.IsCompleted || _adesso() - _partitaAlle < _finestra))
-                return _ultima;
-            avvio = Prepara(out lettura);
+            if (_ultima != null && (_ultima.InCorso || _adesso() - _ultima.PartitaAlle < _finestra))
+                return _ultima.Esito;
+            lettura = Prepara();
         }
-        avvio.RunSynchronously();
-        return lettura;
+        return lettura.Avvia();
     }
 
     /// <summary>
@@ -59,46 +56,69 @@
     /// </summary>
     public Task Nuova()
     {
-        Task<Task> avvio;
-        Task lettura;
+        Lettura lettura;
         lock (_chiave)
         {
             if (_inAttesa != null) return _inAttesa;
-            if (_ultima is { IsCompleted: false } inCorso)
+            if (_ultima is { InCorso: true } inCorso)
             {
                 // The queued read runs where the call came from (the UI thread, when there is one).
                 var dove = SynchronizationContext.Current != null
                     ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Default;
-                _inAttesa = inCorso.ContinueWith(_ =>
+                _inAttesa = inCorso.Esito.ContinueWith(_ =>
                 {
-                    Task<Task> dopo;
-                    Task sua;
+                    Lettura sua;
                     lock (_chiave)
                     {
                         _inAttesa = null;
-                        dopo = Prepara(out sua);
+                        sua = Prepara();
                     }
-                    dopo.RunSynchronously();
-                    return sua;
+                    return sua.Avvia();
                 }, CancellationToken.None, TaskContinuationOptions.None, dove).Unwrap();
                 return _inAttesa;
             }
-            avvio = Prepara(out lettura);
+            lettura = Prepara();
         }
-        avvio.RunSynchronously();
-        return lettura;
+        return lettura.Avvia();
     }
 
     /// <summary>
-    /// Prepara una lettura e la segna come l'ultima; parte fuori dal lucchetto, con
-    /// RunSynchronously sul filo di chi la chiede.
+    /// Prepara una lettura e la segna come l'ultima; chi la chiede la fa partire fuori dal
+    /// lucchetto, con <see cref="Lettura.Avvia"/>.
     /// </summary>
-    private Task<Task> Prepara(out Task lettura)
+    private Lettura Prepara()
     {
-        var avvio = new Task<Task>(() => _leggi());
-        lettura = avvio.Unwrap();
-        _ultima = lettura;
-        _partitaAlle = _adesso();
-        return avvio;
+        _ultima = new Lettura(_leggi, _adesso());
+        return _ultima;
+    }
+
+    /// <summary>
+    /// Una lettura con la sua ora di partenza: nasce ferma, e parte con <see cref="Avvia"/>.
+    /// </summary>
+    private sealed class Lettura
+    {
+        private readonly Task<Task> _avvio;
+
+        public Lettura(Func<Task> leggi, DateTime partitaAlle)
+        {
+            _avvio = new Task<Task>(leggi);
+            Esito = _avvio.Unwrap();
+            PartitaAlle = partitaAlle;
+        }
+
+        /// <summary>Finisce quando finisce la lettura, e come finisce lei.</summary>
+        public Task Esito { get; }
+
+        public DateTime PartitaAlle { get; }
+
+        /// <summary>Vero anche prima dell'avvio: chi arriva intanto aspetta questa.</summary>
+        public bool InCorso => !Esito.IsCompleted;
+
+        /// <summary>Fa partire la lettura sul filo di chi chiama; una volta sola.</summary>
+        public Task Avvia()
+        {
+            _avvio.RunSynchronously();
+            return Esito;
+        }
     }
 }
